Zooming the reference image viewer loses the student's place. The mouse wheel always zooms around the middle of the image, not the spot under the cursor. Once the picture has been dragged, the zoom buttons also make it slide sideways, because the pan offset stays the same number of pixels while the scale changes. A student who zooms in on one corner of a diagram has to drag it back after every step.

Each zoom step should keep the same part of the picture in place. For the wheel, that is the part under the pointer. For the buttons, it is the part at the centre of the viewing area.

In the viewer, the drawn position of the image is the centre of the canvas width and of ImageAreaHeight, minus half the scaled image size, plus _pan when not in fit mode. StepZoom only changes the scale. It captures the fit scale if needed, leaves fit mode, multiplies _zoom by the factor and clamps it to 0.25–6. _pan is never touched, so the image always grows or shrinks around its own centre shifted by a fixed pixel offset. OnCanvasWheel calls StepZoom with 1.18 or 0.85 and throws away the mouse position.

This causes two visible problems. First, wheel zoom ignores the cursor, which most users expect to act as the zoom anchor. Second, even zooming around the view centre is wrong once the image has been panned. The pan is an offset between the image centre and the view centre. When the scale grows by some ratio, that offset in image pixels should grow by the same ratio, but it stays fixed in screen pixels. So the part of the picture that was in the middle of the view slides away with every step.

The fix is one general rule. Take an anchor point in canvas coordinates. Its offset from the current image centre is anchor minus (view centre plus pan). After rescaling, that offset must be multiplied by ratio = newScale / oldScale so the anchor stays over the same image pixel. Solving for the new pan gives pan' = (anchor − centre) − (anchor − centre − pan) × ratio, separately for X and Y. When the anchor is the view centre, this reduces to pan' = pan × ratio, which is the right behaviour for the − and + buttons. The wheel passes the mouse location.

I also want the view centre defined once, so the zoom maths cannot drift away from the paint maths. A small property gives the centre of the image area: half the canvas client width and half of ImageAreaHeight. OnCanvasPaint should use it too. Subtracting half the scaled size from it is the same value as the current (width − imageWidth) / 2 form, so nothing moves on screen.

I considered an alternative the code seems to invite: convert the cursor to image coordinates with left and top as OnCanvasPaint computes them, then recompute pan from that. It gives the same result but duplicates the whole placement formula inside StepZoom. The offset-times-ratio form only needs the centre and the current pan. I keep StepZoom's signature compatible by making the anchor an optional nullable PointF, defaulting to the centre. The four button lambdas stay exactly as they are.

oldScale has to be read before the clamp and before leaving fit mode. In fit mode it is the fit scale, and _pan is already empty there: the fit button and LoadNewImage both reset it, and a drag leaves fit mode before adding to pan. The formula therefore starts from the centred fitted picture, and the existing no-jump guarantee still holds. The ratio must use the clamped _zoom, not the raw factor. At 0.25 a further minus gives ratio 1 and pan stays put, which is correct because nothing was rescaled. With no image, EffectiveScale returns 1 regardless of _zoom, so the ratio would be meaningless. I skip the pan adjustment then, and LoadNewImage resets pan anyway.

A worked example on an 800×600 canvas with a 40 px toolbar and Px returning its argument: ImageAreaHeight is 544, so the centre is (400, 272). A 1600×900 image fits at 0.4875 and is drawn from left = 10, which puts image column (600 − 10) / 0.4875 ≈ 1210.3 under a cursor at x = 600. One wheel notch up makes the scale 0.57525.

Today pan stays 0, left becomes (800 − 920.4) / 2 = −60.2, and the column under the cursor becomes (600 + 60.2) / 0.57525 ≈ 1147.7. The picture has slid about 63 image pixels. With the new rule, pan.X = 200 − 200 × 1.18 = −36, so left = −96.2, and (600 + 96.2) / 0.57525 ≈ 1210.3 again.

A button example: at zoom 1 with pan (100, 0), pressing + now gives zoom 1.25 and pan (125, 0). The image point at the view centre stays there, where today it would drift by 25 screen pixels.

Tests should pin down that the image pixel under the anchor is unchanged by one step, for both the wheel with an off-centre cursor and the buttons with a nonzero pan. Pressing − then + with no clamp should restore the pan up to float error, because 0.8 and 1.25 are reciprocals. A step blocked by the clamp must leave the pan unchanged.

The file header and the _pan doc comment describe pan as a fixed offset, so both need a sentence saying that zoom steps rescale it around their anchor. The comment in OnCanvasWheel should mention the cursor anchor. Nothing changes for callers: ShowReference and its arguments are untouched.

@@ -5,7 +5,8 @@
  * class also keeps one live instance and restarts its 8-second timer for each file. In fit mode
  * the scale comes from the canvas size and pan is ignored, while manual mode uses _zoom and _pan.
  * Zoom steps and drags leave fit mode by first capturing the current fit scale, so the picture
- * does not jump.
+ * does not jump. Every zoom step also rescales _pan around an anchor point (the cursor for the
+ * wheel, the centre of the image area for the buttons), so the pixel under the anchor stays put.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -29,7 +30,8 @@
     private float _zoom = 1f;
     private bool _fitMode = true;
     /// <summary>
-    /// Pixel offset from the centred position; it applies only in manual mode.
+    /// Pixel offset from the centred position; it applies only in manual mode. Zoom steps rescale
+    /// it around their anchor point.
     /// </summary>
     private PointF _pan = PointF.Empty;
     /// <summary>
@@ -220,6 +222,11 @@
     private int ImageAreaHeight =>
         Math.Max(1, _canvas.ClientSize.Height - _tools.Height - FluentTheme.Px(this, 16));
 
+    /// <summary>
+    /// Centre of the image area in canvas coordinates; before pan, the image is centred here.
+    /// </summary>
+    private PointF ImageAreaCentre => new(_canvas.ClientSize.Width / 2f, ImageAreaHeight / 2f);
+
     internal override void RefreshAppearance()
     {
         base.RefreshAppearance();
@@ -269,16 +276,29 @@
         return Math.Min((float)availW / _image.Width, (float)availH / _image.Height);
     }
 
-    private void StepZoom(float factor)
-    {
+    private void StepZoom(float factor, PointF? anchor = null)
+    {
+        float oldScale = EffectiveScale();
         if (_fitMode)
         {
-            _zoom = EffectiveScale();
+            _zoom = oldScale;
         }
         _fitMode = false;
         // Zoom is kept between 25% and 600%. For example, minus from a fit scale of 0.3 gives
         // 0.24, which is clamped to 0.25.
         _zoom = Math.Clamp(_zoom * factor, 0.25f, 6f);
+        // The anchor stays over the same image pixel: its offset from the image centre grows by
+        // the same ratio as the (clamped) scale, and pan absorbs the difference. Without an
+        // anchor the step zooms around the centre of the image area, which scales pan by ratio.
+        if (_image is not null && oldScale > 0)
+        {
+            PointF centre = ImageAreaCentre;
+            PointF at = anchor ?? centre;
+            float ratio = _zoom / oldScale;
+            _pan = new PointF(
+                at.X - centre.X - (at.X - centre.X - _pan.X) * ratio,
+                at.Y - centre.Y - (at.Y - centre.Y - _pan.Y) * ratio);
+        }
         RefreshView();
     }
 
@@ -289,8 +309,8 @@
             return;
         }
         // The wheel factors are not exact reciprocals: one step in then one out gives 1.18 × 0.85
-        // ≈ 1.003.
-        StepZoom(e.Delta > 0 ? 1.18f : 0.85f);
+        // ≈ 1.003. The cursor is the anchor, so the pixel under it stays in place.
+        StepZoom(e.Delta > 0 ? 1.18f : 0.85f, new PointF(e.X, e.Y));
     }
 
     private void RefreshView()
@@ -312,8 +332,9 @@
         float imageHeight = _image.Height * scale;
         // The image is centred in the canvas width and in ImageAreaHeight, and the pan offset is
         // added only outside fit mode.
-        float left = (_canvas.ClientSize.Width - imageWidth) / 2 + (_fitMode ? 0 : _pan.X);
-        float top = (ImageAreaHeight - imageHeight) / 2 + (_fitMode ? 0 : _pan.Y);
+        PointF centre = ImageAreaCentre;
+        float left = centre.X - imageWidth / 2 + (_fitMode ? 0 : _pan.X);
+        float top = centre.Y - imageHeight / 2 + (_fitMode ? 0 : _pan.Y);
 
         // Above 2.2× nearest-neighbour keeps enlarged pixels sharp instead of blurring them.
         e.Graphics.InterpolationMode = scale > 2.2f
